Hovering over a joint flag input on the PSC Dimension component, such as JO1, Jl3 or H, shows only the flag's own name again. To learn which dimensions depend on a flag, a user has to work through the condition texts. Each of these twenty optional flags should say in its description which dimension inputs name it in their conditions, and under which position (OBD, IBD or NBD). Names, nicknames, slots, defaults, conditions and input order must stay exactly as they are, so existing definitions keep working.

Every optional flag in this component passes the same string three times, as name, nickname and description. JO1 is declared with "JO1", "JO1", "JO1", and Jl1, R and JO follow the same pattern. The description is the slot Grasshopper uses for hover text, so the one place where a user could learn what a flag is for only repeats the label already printed on the input.

That matters because a flag has no meaning by itself. The comments around these declarations say that number inputs name the flags in their conditions: R is named by R1 and R2, Jl by HI2-1 and BI2-1, JO by HO2-1 and BO1-1. Someone wiring the component can see the position on the flag's own condition, "Dimension_Position=OBD" for instance, but nothing on the flag points to the dimensions it concerns. The link exists only in the opposite direction, on the numbers.

So I want the description of each flag to carry that reverse link. The wording should stay modest. I write "used by" and not "enables", because how the base class evaluates a condition is not something these declarations settle. Saying that HO2-1 uses JO1 is true however the clauses are combined. Saying that JO1 switches HO2-1 on would be a claim about the evaluator, and probably too strong where a condition names several flags.

The simplest route would be to type a finished sentence into each of the twenty calls. I decide against it because those calls are already long, the phrasing would drift between them, and four of the flags serve two positions, IBD and NBD, so their sentences become lists of lists. A small table with one row per flag and position keeps the facts together, and a single method, DescribeFlag, owns the phrasing.

The other tempting route is to derive the text from the conditions themselves, so that nothing is written twice. That would need either a way to read declared inputs back from MData, which I don't know to exist, or a change to every number declaration so that it records its flags on the way past. Parsing is also awkward, since the comments note that separators and spacing vary between conditions. For a hover text that is too much machinery, and touching the numbers puts slot paths at risk for no gain.

The price of the table is that it repeats what the conditions say. If someone later changes which flag a dimension names, the row has to follow by hand. I put that in the comment above the table, since this method already works under the same rule for its slot indices. The rows also have to be checked once against the number conditions, which is the main review job here. The comments beside Jl, H, R, J(LR)1, J1 and JO already give their dimensions and agree with the rows I have.

The table has to be static. The base class probably calls InitializeData from its own constructor or from something Grasshopper triggers early, and I don't want to depend on which. A static readonly field with an initializer is set before its first use, so DescribeFlag finds it filled even if the call comes before this class's own constructor body runs. An instance field assigned in the constructor would not give that guarantee. The class summary says the class holds no fields, which stops being true, so it now speaks of no instance fields and one static table.

Taking JO1 as an example, its description today is the string "JO1". With the table it becomes "JO1 - used by HO2-1, BO1-1, BO2-1 (OBD)". The slot is still SECT_BEFORE\\JOINT\\0, the default is still false, and the condition is still "Dimension_Position=OBD". Only the fourth argument of the call differs.

Jl1 shows the case with two positions. Its condition is "Dimension_Position=IBD|NBD" and its description today is just "Jl1". The method meets two rows for it, in table order, and joins them with a semicolon: "Jl1 - used by HI2-1, BI1-1 (IBD); H(L,R)2-1, B(L,R)1-1, B(L,R)3-1 (NBD)". I put the position after the names because the dimension names themselves contain commas and parentheses, and a trailing bracket closes each group clearly.

H is the odd one. The flag is declared with "Dimension_Position=OBD", yet the neighbouring comment says it is named by both H1 and H2, and those two belong to different positions in their own conditions. The description therefore reads "H - used by H2 (OBD); H1 (NBD)". I am reporting what the conditions state and not judging whether the flag's own position should be wider. If that is ever reconsidered, it is a behavioural question and deserves its own change.

A flag without a row gets its bare name back, which is exactly today's description. That makes a forgotten row harmless: the hover text is merely no better than before. It also means a misspelled argument to DescribeFlag goes unnoticed at run time, so it is worth catching in a test. JOLAST is left with its present description for a related reason: no condition names it, so there is nothing truthful to list.

Nothing that identifies an input moves. The name and nickname arguments stay the same literals, the Bool2 type, the slot paths, the optional requirement, the false defaults and the condition texts are untouched, and the calls keep their order. I assume the base class matches inputs by name or position and never by description, which should be confirmed with a quick look there. Grasshopper probably stores an input's description inside a saved definition, so a component placed earlier may keep its old hover text until it is placed afresh. That is cosmetic.

The comparison in DescribeFlag is plain string equality, which matters here. Jl, Jl1, Jl10 and Jl11 share a prefix, and J1, JO and JO1 are close to each other as well. A prefix or substring match would give Jl every row that starts with those letters. Equality keeps "Jl - used by HI2-1, BI2-1 (IBD)" apart from "Jl1" and the rest.

A test should build the component, read the descriptions of its inputs and pin a few exactly: JO1 for a single row, Jl1 for two joined rows, Jl next to Jl11 for the exact match, and H for its two positions. A second check should confirm that each of the twenty flags differs from its bare name, which catches a missing row or a mistyped argument. The most valuable one compares every row with the condition texts in both directions, because that is the only place where the table can become wrong unnoticed.

@@ -5,6 +5,8 @@
  * backslash-separated slot path under SECT_BEFORE and a condition text naming a Dimension_Position
  * value of OBD, IBD or NBD. The slot paths fall into five lists: vSIZE_PSC_A to vSIZE_PSC_D, each
  * indexed from 0, and JOINT. Within a list, number inputs take consecutive indices in call order.
+ * The description of each optional flag input lists the dimensions whose conditions name that flag;
+ * DescribeFlag builds it from the FlagUses table.
  * The class has no solving code of its own, so all behaviour beyond these declarations comes from
  * MComponentBase3 and the MData it fills.
  */
@@ -12,12 +14,14 @@
 using Grasshopper.Kernel.Types;
 using GrasshopperNorbeviaLink.Base;
 using System;
+using System.Collections.Generic;
 
 namespace GrasshopperNorbeviaLink.Components
 {
     /// <summary>
-    /// Holds no fields. It overrides two exposure values, the GUID, the icon and InitializeData, so
-    /// instances differ only in what the base class keeps.
+    /// Holds no instance fields, only one static table of description texts. It overrides two
+    /// exposure values, the GUID, the icon and InitializeData, so instances differ only in what the
+    /// base class keeps.
     /// </summary>
     public class CreatePSCDimensionComponent : MComponentBase3
     {
@@ -66,12 +70,78 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ico24_properties_pscdimension;
 
         /// <summary>
+        /// One row per flag and position: the flag name, the Dimension_Position value, and the
+        /// number inputs whose condition texts name the flag under that position. The rows repeat
+        /// what the condition texts in InitializeData say, so a change to a flag clause there has to
+        /// be made here by hand as well. JOLAST is named by no condition and has no row. The table
+        /// is static so that it is filled before any constructor can reach InitializeData.
+        /// </summary>
+        private static readonly string[][] FlagUses =
+        {
+            // OBD
+            new[] { "JO1", "OBD", "HO2-1, BO1-1, BO2-1" },
+            new[] { "JO2", "OBD", "HO2-2, BO1-2, BO2-2" },
+            new[] { "JO3", "OBD", "HO3-1, BO2-1" },
+            new[] { "J(LR)1", "OBD", "HO1-1, BO1-1" },
+            new[] { "JO", "OBD", "HO2-1, BO1-1" },
+            new[] { "H", "OBD", "H2" },
+            // IBD
+            new[] { "Jl1", "IBD", "HI2-1, BI1-1" },
+            new[] { "Jl2", "IBD", "HI2-2, BI1-2" },
+            new[] { "Jl3", "IBD", "HI3-1, BI2-1, BI4-1" },
+            new[] { "Jl4", "IBD", "HI4-2, BI3-2, BI4-2" },
+            new[] { "Jl5", "IBD", "HI4-1, HI6-1, BI3-1" },
+            new[] { "Jl6", "IBD", "HI6-2, BI3-2" },
+            new[] { "Jl7", "IBD", "HI6-3, BI3-3" },
+            new[] { "Jl8", "IBD", "HI9-1, BI7-1" },
+            new[] { "Jl9", "IBD", "HI9-2, BI7-2" },
+            new[] { "Jl10", "IBD", "HI8-1, BI6-1" },
+            new[] { "Jl11", "IBD", "HI8-2, BI6-2" },
+            new[] { "Jl", "IBD", "HI2-1, BI2-1" },
+            new[] { "R", "IBD", "R1, R2" },
+            // NBD
+            new[] { "Jl1", "NBD", "H(L,R)2-1, B(L,R)1-1, B(L,R)3-1" },
+            new[] { "Jl2", "NBD", "H(L,R)2-2, B(L,R)1-2, B(L,R)3-2" },
+            new[] { "Jl3", "NBD", "H(L,R)3-1, H(L,R)4-2, B(L,R)2-1, B(L,R)4-2" },
+            new[] { "Jl4", "NBD", "H(L,R)3-2, H(L,R)4-1, B(L,R)2-2, B(L,R)4-1" },
+            new[] { "H", "NBD", "H1" },
+            new[] { "J1", "NBD", "H1" },
+        };
+
+        /// <summary>
+        /// Builds the description of a flag input from its FlagUses rows, in table order, such as
+        /// "JO3 - used by HO3-1, BO2-1 (OBD)". Rows for further positions follow after a semicolon.
+        /// The flag name is compared as a whole, so Jl does not pick up the rows of Jl1 or Jl10. A
+        /// flag without a row is described by its name alone.
+        /// </summary>
+        private static string DescribeFlag(string flag)
+        {
+            List<string> uses = new List<string>();
+            foreach (string[] row in FlagUses)
+            {
+                if (row[0] == flag)
+                {
+                    uses.Add(row[2] + " (" + row[1] + ")");
+                }
+            }
+
+            if (uses.Count == 0)
+            {
+                return flag;
+            }
+
+            return flag + " - used by " + string.Join("; ", uses);
+        }
+
+        /// <summary>
         /// Fills data in place and returns nothing: first the name, then every input in call order,
         /// and last the single output. Each AddParameter call passes, in order, the input type,
         /// name, nickname, description, slot path, access, requirement option, default value, two
         /// further texts and a trailing null. All inputs use GH_ParamAccess.item, so each receives
         /// one value per solve iteration. No loop or lookup builds the slot indices: each one is
-        /// typed by hand, so any inserted, moved or removed entry means renumbering by hand.
+        /// typed by hand, so any inserted, moved or removed entry means renumbering by hand. The
+        /// optional flags take their description from DescribeFlag; every other input repeats its
+        /// name there.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -127,9 +197,9 @@
             data.AddParameter(MParameterInputType.Number, "BO11", "BO11", "BO11", "SECT_BEFORE\\SECT_I\\vSIZE_PSC_B\\14", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Dimension_Position=OBD", null);
             // The three OBD flags take JOINT indices 0 to 2 and default to false. The OBD number
             // conditions above refer to them by these exact names.
-            data.AddParameter(MParameterInputType.Bool2, "JO1", "JO1", "JO1", "SECT_BEFORE\\JOINT\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "JO2", "JO2", "JO2", "SECT_BEFORE\\JOINT\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "JO3", "JO3", "JO3", "SECT_BEFORE\\JOINT\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "JO1", "JO1", DescribeFlag("JO1"), "SECT_BEFORE\\JOINT\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "JO2", "JO2", DescribeFlag("JO2"), "SECT_BEFORE\\JOINT\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "JO3", "JO3", DescribeFlag("JO3"), "SECT_BEFORE\\JOINT\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
             // IBD numbers begin here, with the HI entries filling vSIZE_PSC_C indices 0 to 21. HI6
             // has three suffixed entries at 11, 13 and 13's neighbours, so HI7 moves to 14 and
             // HI10, the last, ends on 21. In this block every suffixed entry defaults to 0 and
@@ -226,37 +296,37 @@
             // Jl1 to Jl4, together with J1 below, are the flags whose condition lists two
             // positions as IBD|NBD. IBD and NBD number conditions both name them. They take JOINT
             // indices 3 to 6.
-            data.AddParameter(MParameterInputType.Bool2, "Jl1", "Jl1", "Jl1", "SECT_BEFORE\\JOINT\\3", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl2", "Jl2", "Jl2", "SECT_BEFORE\\JOINT\\4", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl3", "Jl3", "Jl3", "SECT_BEFORE\\JOINT\\5", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl4", "Jl4", "Jl4", "SECT_BEFORE\\JOINT\\6", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl1", "Jl1", DescribeFlag("Jl1"), "SECT_BEFORE\\JOINT\\3", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl2", "Jl2", DescribeFlag("Jl2"), "SECT_BEFORE\\JOINT\\4", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl3", "Jl3", DescribeFlag("Jl3"), "SECT_BEFORE\\JOINT\\5", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl4", "Jl4", DescribeFlag("Jl4"), "SECT_BEFORE\\JOINT\\6", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
             // From Jl5 the flags are IBD only, running up to Jl11 at JOINT 13. Only IBD number
             // conditions name them.
-            data.AddParameter(MParameterInputType.Bool2, "Jl5", "Jl5", "Jl5", "SECT_BEFORE\\JOINT\\7", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl6", "Jl6", "Jl6", "SECT_BEFORE\\JOINT\\8", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl7", "Jl7", "Jl7", "SECT_BEFORE\\JOINT\\9", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl8", "Jl8", "Jl8", "SECT_BEFORE\\JOINT\\10", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl9", "Jl9", "Jl9", "SECT_BEFORE\\JOINT\\11", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl10", "Jl10", "Jl10", "SECT_BEFORE\\JOINT\\12", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
-            data.AddParameter(MParameterInputType.Bool2, "Jl11", "Jl11", "Jl11", "SECT_BEFORE\\JOINT\\13", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl5", "Jl5", DescribeFlag("Jl5"), "SECT_BEFORE\\JOINT\\7", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl6", "Jl6", DescribeFlag("Jl6"), "SECT_BEFORE\\JOINT\\8", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl7", "Jl7", DescribeFlag("Jl7"), "SECT_BEFORE\\JOINT\\9", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl8", "Jl8", DescribeFlag("Jl8"), "SECT_BEFORE\\JOINT\\10", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl9", "Jl9", DescribeFlag("Jl9"), "SECT_BEFORE\\JOINT\\11", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl10", "Jl10", DescribeFlag("Jl10"), "SECT_BEFORE\\JOINT\\12", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl11", "Jl11", DescribeFlag("Jl11"), "SECT_BEFORE\\JOINT\\13", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
             // Jl, at JOINT 14, appears as the clause after the semicolon in the HI2-1 and BI2-1
             // conditions.
-            data.AddParameter(MParameterInputType.Bool2, "Jl", "Jl", "Jl", "SECT_BEFORE\\JOINT\\14", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "Jl", "Jl", DescribeFlag("Jl"), "SECT_BEFORE\\JOINT\\14", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
             // H, at JOINT 15, is declared for OBD and is named in the conditions of H1 and H2.
-            data.AddParameter(MParameterInputType.Bool2, "H", "H", "H", "SECT_BEFORE\\JOINT\\15", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "H", "H", DescribeFlag("H"), "SECT_BEFORE\\JOINT\\15", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
             // R, at JOINT 16, is the flag named by the R1 and R2 conditions at the end of the D
             // list.
-            data.AddParameter(MParameterInputType.Bool2, "R", "R", "R", "SECT_BEFORE\\JOINT\\16", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "R", "R", DescribeFlag("R"), "SECT_BEFORE\\JOINT\\16", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD", null);
             // J(LR)1, at JOINT 17, is named by the HO1-1 and BO1-1 conditions. Renaming it here
             // would leave those texts unchanged.
-            data.AddParameter(MParameterInputType.Bool2, "J(LR)1", "J(LR)1", "J(LR)1", "SECT_BEFORE\\JOINT\\17", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "J(LR)1", "J(LR)1", DescribeFlag("J(LR)1"), "SECT_BEFORE\\JOINT\\17", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
             // J1, at JOINT 18, is named only by the H1 condition, as the first clause after its
             // position clause.
-            data.AddParameter(MParameterInputType.Bool2, "J1", "J1", "J1", "SECT_BEFORE\\JOINT\\18", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "J1", "J1", DescribeFlag("J1"), "SECT_BEFORE\\JOINT\\18", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=IBD|NBD", null);
             // JO is the last input registered. It is named by the HO2-1 and BO1-1 conditions.
             // After it, data.Output is set to a single required item-access MParameter of type
             // Data, so the component has exactly one output.
-            data.AddParameter(MParameterInputType.Bool2, "JO", "JO", "JO", "SECT_BEFORE\\JOINT\\19", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
+            data.AddParameter(MParameterInputType.Bool2, "JO", "JO", DescribeFlag("JO"), "SECT_BEFORE\\JOINT\\19", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "Dimension_Position=OBD", null);
 
             // 输出参数
             data.Output = new MParameter(MParameterInputType.Data, "PSCDimension", "PSC Dimension", "PSC Dimension", "PSC Dimension", GH_ParamAccess.item, RequireOptionEnum.Required, null);
